Objects that the scene builders make as children of an already placed parent do not end up on that parent. The two show cars on the selection screen stand at x -5 and x 5, but both bodies appear at the origin. The main camera is not at the follow rig's (0, 5, -10), and the joystick knob is not at the joystick's centre. Every child made through the shared helper should start on its parent's origin, so each scene looks the way its comments describe, whatever order the parent is positioned in.

The helper Add makes a GameObject at the world origin, adds the component and then assigns go.transform.parent. In Unity, assigning parent keeps the object's world position. The engine this code builds on is modelled on that API, so its parent setter probably behaves the same way. A freshly made object therefore keeps sitting at the world origin, and its local position becomes the negative of wherever the parent already is.

The builders nearly always place the parent first and create children afterwards. ShowCar sets info.transform.position to (x, 0, 0) and only then adds the Body renderer. Level sets the car to (0, 0.5, 0) before adding Body, the wheels, Dashboard and RearView. It puts the rig at (0, 5, -10) before adding the main camera, and puts the joystick at (1100, 200, 0) before adding its Knob. The one child that works today is the car's Dashboard, and only because its localPosition is set explicitly afterwards. Children of objects that stay at the origin, such as the GameUI elements, the end game panel's contents and the popup's panel, are unaffected either way.

Take the selection screen. The Sedan root is at x -5 and the Fire Truck at x 5. Under the present lines the Sedan's Body gets local (5, 0, 0) and the Fire Truck's Body gets local (-5, 0, 0). Both render at (0, 0, 0), on top of each other, so CarSelection hides and shows roots whose visible parts never leave the middle of the screen. The main camera is the same story. The rig stands at (0, 5, -10), yet the camera stays at world (0, 0, 0) with local (0, -5, 10), which puts it inside the car instead of 10 behind and 5 above. The joystick knob ends up at local (-1100, -200), far from the stick it belongs to.

The cause is in one place, so I want the fix in one place too. After the parent is assigned, Add will set go.transform.localPosition to zero. That makes every new object sit on its parent's origin no matter when the parent was moved. localPosition is already how this file positions the dashboard, so it is a member the file relies on. With the fix, the Sedan's Body has local (0, 0, 0) and world (-5, 0, 0), and the Fire Truck's Body is at (5, 0, 0). The main camera is at world (0, 5, -10). The knob sits at (1100, 200, 0). The wheels, RearView and the fire truck's NosselBase start on the car's centre (0, 0.5, 0), and Nossel starts on its base.

The code suggests two other routes. The first is to reorder every builder so each child is made before its parent is positioned. That spreads the fix over many call sites and leaves the trap in place for the next child someone adds. It also cannot work where a child is needed before the parent is placed, since placing comes first naturally. The second is a SetParent call that does not keep world position. This file never uses one, and I would rather not lean on an engine member I have not seen called here. Resetting localPosition works under either engine semantics. If the parent setter turns out to keep the local position, the extra line only restates zero.

For a root object, parent is null, so local and world position are the same thing, and zeroing it matches the world origin a new GameObject already has. The car's Dashboard still gets its explicit localPosition of (-0.4, 0.6, 0.2) after Add returns, so it stays where it is. Objects positioned through .position after creation, such as the steer wheel, the joystick itself, the car and the bay, are also unchanged, because that assignment comes after Add. Rotation and scale are never touched by these builders, so I leave them alone rather than widen the change.

Nothing about Add's signature or its return value changes, so Scenes.Register still works as it is called from Program and the level tests. No names, tags or scene names move, and Program's lookup of the Next button by name is untouched.

Several comments need to say where children now sit. The doc on Add should state that a new object starts on its parent's origin. ShowCar's summary should say that Body sits on the root's position at x. The car comment should mention that the body, wheels and rear view start on the car's centre. The rig comment should say that the main camera starts at (0, 5, -10) rather than only that it "hangs under" the rig. A note in the fire truck block should record that the nozzle parts start on their parents and the knob on the joystick's centre.

A test should pin the visible outcomes in world space. After loading CarSelection, the Body children of the two show cars should be at x -5 and x 5. After loading Level1, the main camera under CameraRig should be at (0, 5, -10). After loading Level2, the Knob should be at (1100, 200, 0) and NosselBase at the car's (0, 0.5, 0). The test should also check that the dashboard child of the car is still at local (-0.4, 0.6, 0.2), to guard the one case that was already positioned by hand.

The change touches only where new objects appear. It does not touch how any component behaves once the scene runs. The follow rig, camera switch and controllers keep their current wiring and receive the same references as before.

@@ -29,14 +29,19 @@
 
     /// <summary>
     /// Makes a new GameObject with one component of type T and puts it under parent, or at the root
-    /// when parent is null. The caller gets the component back and reaches the object or transform
-    /// through it.
+    /// when parent is null. The new object starts on its parent's origin, wherever the parent has
+    /// already been placed, so a child made after its parent was moved goes with it instead of
+    /// staying at the world origin. The caller gets the component back and reaches the object or
+    /// transform through it.
     /// </summary>
     static T Add<T> (string name, Transform parent = null) where T : Component, new()
     {
         GameObject go = new GameObject(name);
         T component = go.AddComponent<T>();
         go.transform.parent = parent;
+        //  Taking a parent keeps the world position, which for a new object is the world origin;
+        //  put it on the parent's origin instead.
+        go.transform.localPosition = new Vector3(0, 0, 0);
         return component;
     }
 
@@ -72,8 +77,9 @@
     }
 
     /// <summary>
-    /// One show car: a CarInfo root holding the name and stats, with a Renderer child named Body,
-    /// placed at x. The returned root is what CarSelection shows or hides.
+    /// One show car: a CarInfo root holding the name and stats, placed at x, with a Renderer child
+    /// named Body on the root's own position, so each body shows at its car's x and the two bodies
+    /// do not meet at the origin. The returned root is what CarSelection shows or hides.
     /// </summary>
     static Transform ShowCar (string carName, float speed, float accelaration, float handling, float x)
     {
@@ -105,7 +111,8 @@
         wall.size = new Vector3(1, 2, 10);
 
         // The car starts at y 0.5, so its 2 x 1 x 4 box reaches from y 0 to 1 and sits on the
-        // ground's top face.
+        // ground's top face. Its Body, wheels, dashboard anchor and rear view are made after it is
+        // placed and start on its centre at (0, 0.5, 0); only the dashboard then moves off it.
         CarControllerMobile car = Add<CarControllerMobile>(fireTruck ? "FireTruck" : "Car");
         car.transform.position = new Vector3(0, 0.5f, 0);
         car.gameObject.AddComponent<BoxCollider>().size = new Vector3(2, 1, 4);
@@ -125,7 +132,8 @@
         Camera rearView = Add<Camera>("RearView", car.transform);
 
         // The follow rig starts 10 behind and 5 above the origin, the same offset as
-        // SmoothFollow's default distance and height, and the main camera hangs under it.
+        // SmoothFollow's default distance and height, and the main camera hangs under it on the
+        // rig's own position, so it too starts at (0, 5, -10).
         SmoothFollow follow = Add<SmoothFollow>("CameraRig");
         follow.transform.position = new Vector3(0, 5, -10);
         CameraSmothShake shaker = Add<CameraSmothShake>("Main Camera", follow.transform);
@@ -187,6 +195,8 @@
 
         if (fireTruck)
         {
+            // The nozzle base starts on the truck's centre and the nozzle on its base; the knob
+            // starts on the joystick's centre at (1100, 200).
             FireTruckNossleControl nozzle = car.gameObject.AddComponent<FireTruckNossleControl>();
             nozzle.nosselBase = Add<Transform>("NosselBase", car.transform);
             nozzle.nossel = Add<Transform>("Nossel", nozzle.nosselBase);
